A pet can be left without a fitting state when it is close to its user but patrol refuses it. This happens when the pet is more than 2.5 but less than 5 from the user while both are still near the patrol point. It also happens when the user is moving close by, although the comment there says the pet should then follow. Judge returns 0 and the pet stays in whatever state it was in. A pet in these situations should follow its user, with Judge reporting the follow code. Patrol and the existing follow conditions should keep working as they do.

Judge is a priority chain in which each check either claims the pet or passes it on, and the last one is patrol. If CheckEnterPatrol does not answer PET_AI_PATROL, Judge returns 0 and no switch is made. That is only safe if the checks together cover every position the pet can be in, and they do not.

Follow is chosen, under 5 from the user, once the pet is more than 2.5 from the patrol point or the user is more than 1.3 from it. Patrol is refused as soon as the pet is more than 2.5 from the user. These conditions measure different things: one looks at distances to the patrol point, the other at the distance between pet and user. Nothing makes them meet, so there is a band that neither of them covers.

A concrete case is a pet 2.4 from the patrol point with the user 1.0 from it on the opposite side, so the two are 3.4 apart. Follow declines, because 2.4 is not more than 2.5 and 1.0 is not more than 1.3. Patrol declines, because 3.4 is more than 2.5. If the pet was attacking and that state has just failed its own check, Judge returns 0 and the pet remains in the attack state although it no longer holds.

The second hole is in the next patrol condition. When m_bPosChanged is set and the user is moving, CheckEnterPatrol returns 0, and the comment on that line says the pet should go into the follow state in that case. Nothing carries this out. With the pet 1.0 from the user, the user 0.5 from the patrol point and walking, follow declines on distance, patrol declines on movement, and the result is again 0. The pet only starts to follow once one of the distance limits is crossed.

The obvious repair is to widen CheckEnterFollowMaster so that it also fires when the pet is more than 2.5 from the user. I reject that because follow is asked before patrol. A pet already patrolling may be up to 2.5 from the patrol point while the user stands up to 1.3 away on the other side, so 3.4 apart is a normal patrol position. A wider follow check would pull the pet out of a patrol whose own check still passes.

Loosening patrol is no better. Patrol would then start with the pet well away from the user, and the program moves the patrol point to the user's position when a state is entered, probably patrol itself. The pet would then be more than 2.5 from the new point, and the follow check would claim it on the next frame. The pet would bounce between two states rather than settle.

So the follow decision for these leftovers belongs after patrol, as a last step in Judge. By then every more specific state has had its turn, including a patrol that still holds. I add CheckEnterFollowFallback there, and Judge returns its code when it is PET_AI_FOLLOWMASTER, in the same way as the other checks.

The fallback has to be the exact counterpart of the patrol refusal, otherwise the next change of a limit opens the gap again. I therefore move the two patrol entry conditions into IsPatrolAllowed, and both CheckEnterPatrol and the fallback ask it. The conditions themselves are the same: more than c_PatrolRadius refuses, and so does a moving user while the flag is set. The existing comment moves along with its condition and becomes true.

Asking that question also limits the fallback where it should not act. A pet in Patrol whose own check fails while patrol is still allowed stays as it is today, with a result of 0. Sending it to follow would invite a swing back to patrol as soon as follow ended, since the patrol entry conditions are already met.

Three other situations stay outside the fallback. Without a user there is nobody to follow, and the cached distance to the user may be old, so it returns 0. At c_RunConditionRadius or more the pet belongs to RunAfterMaster, and a pet that gets this far at such a distance is one whose run state has failed its own check, so I leave that result alone. A pet already in FollowMaster is in the wanted state, and the controller compares the requested type with the current one, so asking again would probably do nothing.

For the first example, the fallback now sees a user, a state other than FollowMaster, 3.4 under 5, and patrol not allowed. It switches to FollowMaster and Judge returns PET_AI_FOLLOWMASTER instead of 0. The second example ends the same way: 1.0 passes the patrol distance but the moving user makes IsPatrolAllowed false. If that user stands still, patrol is allowed and CheckEnterPatrol takes the pet exactly as before.

Two effects on the rest of the program need a thought. The controller calls Judge and then updates the current state without using the returned code, so the different code should disturb nothing there. The born state passes through the base Judge as well, so a pet that appears beside a walking user now starts to follow at once, which is what the comment asks for.

One thing still has to be checked in the derived states: whether any CheckValid switches the state itself before it returns false. If one does, the fallback could replace that choice within the same frame. The earlier checks in the chain probably carry the same risk already. An attack state that fails while its target remains may also be entered again on the next frame, as probably happens today when patrol takes over from it.

Tests should pin the band with the pet 3.4 from the user, once from a failed attack and once from a patrol that is still valid; only the first may switch to follow. The edges matter too: exactly 2.5 from the user with the user still must give patrol, and exactly 5 must never reach follow through the fallback. A moving user with the flag set gives follow, with the flag clear it gives patrol, and a missing user must never lead to follow from this step.

@@ -1,6 +1,7 @@
 /*
  * Holds the decision logic shared by the pet AI states. Each frame Judge runs a fixed priority
- * chain: base conditions, then distances, transmit, attack, run-after-master, follow and patrol.
+ * chain: base conditions, then distances, transmit, attack, run-after-master, follow, patrol and
+ * last a fallback to follow for a pet near its user that patrol refuses.
  * The first check that applies either confirms the current state through CheckValid or asks
  * PetAIController to switch states, and Judge returns that state's code; 0 means nothing applied.
  * SetEntity must supply the pet and user first. The patrol base point and the three distances are
@@ -76,6 +77,10 @@
 
         /// <summary>
         /// 每帧更新状态处理之前，进行条件的判断
+        /// With a living pet and a user, 0 is only left for a state that failed its own check and
+        /// has no better state to go to: RunAfterMaster at 5 or more from the user, FollowMaster
+        /// while patrol is refused, and Patrol while patrol is still allowed. The pet then stays
+        /// in the state it is in.
         /// </summary>
         public virtual int Judge()
         {
@@ -130,6 +135,15 @@
                 return iErrorCode;
             }
 
+            //巡逻条件不满足时，回到伴随状态
+            iErrorCode = CheckEnterFollowFallback();
+            // This has to stay behind patrol: a patrolling pet may be more than 2.5 from the user
+            // and must be confirmed by its own check first.
+            if (iErrorCode == (int)ERROR_CODE.PET_AI_FOLLOWMASTER)
+            {
+                return iErrorCode;
+            }
+
             return 0;
         }
 
@@ -262,6 +276,8 @@
         /// While the pet is under 5 from the user, FollowMaster is chosen once the pet is more than
         /// 2.5 from the patrol point or the user is more than 1.3 from it. Example: the user is 2
         /// from the point, and 2 &gt; 1.3, so the result is FollowMaster.
+        /// When both are nearer to the point than that, the pet is left to CheckEnterPatrol, and to
+        /// CheckEnterFollowFallback if patrol is refused.
         /// </summary>
         protected int CheckEnterFollowMaster()
         {
@@ -286,9 +302,28 @@
         }
 
         /// <summary>
-        /// Patrol needs the pet within 2.5 of the user and, while the moved flag is set, a user who
-        /// is not moving. The 2-second patrol interval is passed to ChangeAIType as the state
-        /// parameter.
+        /// Tells whether the pet may start to patrol: it is within 2.5 of the user and, while the
+        /// moved flag is set, the user is not moving. CheckEnterPatrol and CheckEnterFollowFallback
+        /// both ask here, so that a pet refused by the first is picked up by the second.
+        /// </summary>
+        protected bool IsPatrolAllowed()
+        {
+            if (m_fPet2UserDis > c_PatrolRadius)
+            {
+                return false;
+            }
+
+            if (m_bPosChanged && m_User != null && m_User.EntityIsMove())//如果位置改变并且会继续动 那么就进入伴随状态
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Entering Patrol needs IsPatrolAllowed; a pet already in Patrol is only asked for its own
+        /// check. The 2-second patrol interval is passed to ChangeAIType as the state parameter.
         /// </summary>
         protected int CheckEnterPatrol()
         {
@@ -297,12 +332,8 @@
                 return CheckValid() ? (int)ERROR_CODE.PET_AI_PATROL : (int)ERROR_CODE.PET_AI_VALID_CHECK_FAIL;
             }
 
-            if (m_fPet2UserDis > c_PatrolRadius)
-            {
-                return 0;
-            }
-
-            if (m_bPosChanged && m_User != null && m_User.EntityIsMove())//如果位置改变并且会继续动 那么就进入伴随状态
+            // A refused pet is not dropped here: Judge asks CheckEnterFollowFallback next.
+            if (!IsPatrolAllowed())
             {
                 return 0;
             }
@@ -310,6 +341,45 @@
             PetAIController.GetInstance().ChangeAIType(EmPetAIType.Patrol, c_PatrolInterval);
 
             return (int)ERROR_CODE.PET_AI_PATROL;
+        }
+
+        /// <summary>
+        /// Last step of the chain: a pet under 5 from the user that may not patrol goes to
+        /// FollowMaster, even though the patrol point distances did not ask for it.
+        /// Example: the pet is 2.4 from the patrol point and the user 1.0 from it on the other side.
+        /// Neither is far enough from the point for CheckEnterFollowMaster, but they are 3.4 apart
+        /// and 3.4 &gt; 2.5 rules out patrol, so the result is FollowMaster.
+        /// </summary>
+        protected int CheckEnterFollowFallback()
+        {
+            // Without a user there is nobody to follow, and m_fPet2UserDis may be an old value.
+            if (m_User == null)
+            {
+                return 0;
+            }
+
+            // Already following; its own check was asked earlier in the chain.
+            if (m_AIType == EmPetAIType.FollowMaster)
+            {
+                return 0;
+            }
+
+            // This distance belongs to RunAfterMaster.
+            if (m_fPet2UserDis >= c_RunConditionRadius)
+            {
+                return 0;
+            }
+
+            // Only a pet in Patrol that failed its own check gets here with patrol still allowed.
+            // Following would lead it straight back to patrol, so it stays where it is.
+            if (IsPatrolAllowed())
+            {
+                return 0;
+            }
+
+            PetAIController.GetInstance().ChangeAIType(EmPetAIType.FollowMaster);
+
+            return (int)ERROR_CODE.PET_AI_FOLLOWMASTER;
         }
 
         /// <summary>
